The audio master only knows the three stored volumes, so the only way to silence the game is to drag every slider to zero. That also throws away the player's chosen levels. A settings menu needs a single mute switch that silences music, effects and speech at once, is remembered between sessions like the volumes are, and brings back the exact previous levels when it is switched off. The mute state should live under its own preference key, "vol_mute", so any scene can read or set it. Setups that never touch mute must behave exactly as they do now.

Today the component holds three public floats, f_volMusic, f_volSFX and f_volSpeach. Awake and Update each compare every float with its PlayerPrefs key, "vol_music", "vol_sfx" and "vol_speach". When a float differs from its key, it is replaced by the stored value if that value lies within 0 to 1, and by 1.0f otherwise. Audio sources read these floats and set their volume to the master value times their own f_sourceVolume. The only state is the three numbers. Nothing expresses "silent, but remember the levels".

A mute could be faked by writing 0 into all three keys. That destroys the player's settings, and unmuting would then need a second copy of them somewhere. The levels belong in the keys they already use. Mute should be a separate flag layered on top. I'll store it as an int under "vol_mute", with 1 meaning muted. A missing key reads as 0, so every existing save and every scene that never sets it keeps today's behaviour exactly.

Consumers read the three floats directly, so when muted those floats themselves have to be 0. A separate flag that each caller would need to check is not enough. The caller multiplies the master value by f_sourceVolume, so a master value of 0 gives silence without any change on that side. I'll add one private routine that reads the flag into a new public bool b_mute. When the flag is set, it forces all three floats to 0.0f and reports true. Awake and Update call it first and return early when it reports true, so the per-channel blocks are skipped entirely while muted.

Returning early matters. The obvious alternative is to run the three blocks and then zero the floats afterwards. That would load the stored level and overwrite it again on every frame, and the floats would hold the wrong value halfway through the method. Skipping the reads keeps the muted state steady at 0 with no work beyond one GetInt per frame.

Unmuting needs no special code. Once "vol_mute" is no longer 1, the helper sets b_mute to false and leaves the floats alone. Each float is then 0, which differs from its stored key, so the existing comparison picks up the stored level on that same frame. The one case where nothing is reloaded is a stored level of exactly 0, and there the float is already correct. The existing range check still applies on the way back. A stored value outside 0 to 1 still falls back to 1.0f and is still reassigned each frame, as the comment in Awake says, so that comment stays true.

For callers I'll add a public SetMute(bool). It writes 1 or 0 into "vol_mute" and applies the flag right away, so a mute takes effect in the same frame rather than the next one. An unmute through SetMute only clears b_mute. The levels return on the following Update, one frame later, which is harmless. Because the key is polled every frame like the volumes, a scene that writes "vol_mute" through PlayerPrefs directly also works. b_mute is public so a UI toggle can show the current state. It gets a comment saying it is rewritten from the preference, since assigning it directly would be overwritten on the next Update. The class summary also gains a line about the mute, so the description of what this object carries stays accurate.

Some examples make this concrete. Take "vol_music" stored as 0.6 and no "vol_mute" key. Today f_volMusic becomes 0.6. With the flag read as 0 it is still 0.6, and b_mute is false. Now set "vol_mute" to 1. Today the flag is ignored and f_volMusic stays 0.6. Under the new lines all three floats read 0 and b_mute is true, while "vol_music" still holds 0.6. After SetMute(false), the next Update finds 0 != 0.6 and restores 0.6. Now take a stored "vol_sfx" of 3 while muted. f_volSFX stays 0 until unmute and then falls back to 1.0f, as before.

Edge cases follow from this design. Any stored int other than 1, including 0 or a stray 2, counts as unmuted, because only an exact 1 is treated as muted. Mute takes precedence over every volume key, so whatever sits in those keys is ignored while muted. Awake applies the flag too, so a game started muted never plays a frame at full volume. The component does not call PlayerPrefs.Save. That matches how the volumes are persisted, and it is probably left to the settings screen, which still has to be checked.

A test should cover several things. With no "vol_mute" key, the floats must equal today's values. With the key at 1, all three must read 0 and b_mute must be true, while the volume keys stay unchanged. Clearing the flag must restore the stored levels after one Update, including the 1.0f fallback for an out-of-range stored value. SetMute(true) must zero the floats immediately, without waiting for Update.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Audio master.
 /// Survives all scene loads, so settings could be read in every scene.
+/// A stored mute ("vol_mute" set to 1) silences all channels while the stored volumes
+/// stay untouched, so unmuting brings the previous levels back.
 /// </summary>
 public class _audioMaster : MonoBehaviour {
 	
@@ -10,11 +12,20 @@
 	public float f_volSFX	= 1.0f;
 	public float f_volSpeach= 1.0f;
 	
+	// Mirrors the stored "vol_mute" key and is rewritten from it every frame.
+	// Change it with SetMute rather than assigning it.
+	public bool b_mute		= false;
+	
 	//----------------------------------------------
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake () {
+		// While muted every volume stays at 0; the stored volumes are read again on unmute.
+		if(ApplyMute()){
+			return;
+		}
+		
 		// A missing key reads as 1, so an unset volume stays at full.
 		if(f_volMusic != PlayerPrefs.GetFloat("vol_music", 1.0f)){
 			// A stored value outside 0 to 1 falls back to 1. Because the stored key keeps the bad
@@ -48,6 +59,10 @@
 	/// Update is called once per frame.
 	/// </summary>
 	void Update () {
+		if(ApplyMute()){
+			return;
+		}
+		
 		// This polls PlayerPrefs every frame, so a volume saved in any scene takes effect here.
 		if(f_volMusic != PlayerPrefs.GetFloat("vol_music", 1.0f)){
 			if(PlayerPrefs.GetFloat("vol_music", 1.0f) >= 0 && PlayerPrefs.GetFloat("vol_music", 1.0f) <= 1){
@@ -73,4 +88,30 @@
 			}
 		}
 	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Reads the stored mute flag. While muted, every volume reads 0.
+	/// </summary>
+	/// <returns><c>true</c> if muted.</returns>
+	bool ApplyMute () {
+		b_mute = PlayerPrefs.GetInt("vol_mute", 0) == 1;
+		if(b_mute){
+			f_volMusic	= 0.0f;
+			f_volSFX	= 0.0f;
+			f_volSpeach	= 0.0f;
+		}
+		return b_mute;
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Mutes or unmutes all channels and stores the choice.
+	/// The stored volumes stay as they are, so unmuting restores them on the next Update.
+	/// </summary>
+	/// <param name="mute">Whether all channels should be silent.</param>
+	public void SetMute (bool mute) {
+		PlayerPrefs.SetInt("vol_mute", mute ? 1 : 0);
+		ApplyMute();
+	}
 }
